A request that is sent again does not match its first send. The resent message loses its function name and its reconnect mark, and the request does not hold on to the message that went out, so later handling of that request works from nothing or from an older message. A refused resend also leaves a coroutine waiting for a reply to something that was never sent. Resent requests should carry everything the first send carries. A resend that cannot go ahead should quietly send nothing and leave nothing waiting, even when no live view can host the wait.

There are two routes by which an OutMessage becomes a Message on SendThread: Add for the first send, and Resend for a later attempt. Both write the same frame, which is the leading 196608, the msgId, the function name and then each argument. They differ in what they do around that frame, and the differences look like omissions, not decisions.

Add sets remoteFuncName on the Message, sets isReconnectMsg when the function name contains "reconnect", and stores the Message in outMsg.sendMessage before queueing it. Resend does none of these. It sets msgId and route, writes the frame, registers the handler, queues the Message and calls CheckWait. The cause is plain: the encoding steps are written out twice, and only one of the two has the later steps.

The missing sendMessage matters because RemoteContext reads msg.sendMessage from a request it is handling, next to msg.h. The field starts as null. If the resent request is a fresh OutMessage, it is still null after the resend. If the same OutMessage is sent again, the field still refers to the previous Message. Either way the request does not describe what is actually in flight, and any code that goes on to use that Message works with the wrong thing.

The reconnect mark matters for a similar reason. I expect SendThread treats a marked Message differently while the connection is being restored, though that still has to be checked there. Whatever it does with the mark, a reconnect request is the same kind of request on its second attempt as on its first, so dropping the mark on the retry cannot be intended.

Take a request with msgId 7 and function name "user:reconnect". On the first send, Add produces a Message with remoteFuncName "user:reconnect" and isReconnectMsg set to true, and outMsg.sendMessage refers to it. On a resend today, the frame holds the same values, but neither remoteFuncName nor isReconnectMsg is assigned on the Message and outMsg.sendMessage is left alone. With the new code the resent Message gets the name and the mark, and outMsg.sendMessage refers to that very Message before it reaches SendThread.

The second problem is the order of work in Resend. It calls CreateCoroutineWait first, which starts h.DoCallback() on a host, and only afterwards asks OutMessage.IsRetryable whether the request may be sent. When the answer is no, the method returns, but the coroutine is already running. Its handler is not registered by this method, no message is queued and CheckWait is not called, so probably nothing ever finishes that wait.

This is reachable through a destroyed callback target. Suppose the callback belongs to a MonoBehaviour that Unity has since destroyed. The target is still a MonoBehaviour as far as the type test goes, but Unity's comparison says it equals null, so corBaser falls back to the current UI controller's view and the coroutine starts there. IsRetryable then sees that the target's string form is "null" and returns false. Today the outcome is one coroutine on a live view and no request. With the new order the outcome is no request and no coroutine.

I cannot simply move the IsRetryable call above CreateCoroutineWait. IsRetryable requires h.corBaser, and a new handler only gets its corBaser inside CreateCoroutineWait, so checking first would probably refuse every resend. The step has to be split: choose the host, assign it to the handler, check, and only then start the coroutine. CreateCoroutineWait stays as the combination of choosing and starting, so the first send keeps its current behaviour, including the fallback to the view and the false result for other kinds of target.

I have the host search return a bool and hand back the host separately, instead of using null to mean that there is none. A missing view and an unsuitable target are different cases. If null covered both, CreateCoroutineWait would begin to return false for a missing view where it currently fails on the StartCoroutine_Auto call, and a first send could then go out with nobody waiting for it. Keeping the two apart avoids hiding that.

For a resend the missing view does change, and I think rightly. Today a fallback view that is null makes StartCoroutine_Auto throw before IsRetryable is reached, although IsRetryable explicitly tests for a null or "null" corBaser. With the check placed before the start, that test finally does its job and the resend is refused without an exception.

For the lost fields, the smallest remedy would be to copy the missing assignments into Resend. That would repair today's gap and keep the arrangement that produced it. I prefer one place that builds the Message and one that registers the handler, stores the Message, queues it and calls CheckWait, with both routes using them. The frame itself keeps its order and its values, so the server reads exactly what it reads now.

Sending the resend through Add would be shorter still, but Add is virtual and the test sender overrides it with its own handling. Resends would then start landing in that override, which is a change nobody asks for. Add would also write the "Reconnect request start" error line on every retry. I keep that line in Add only, so the log still marks the first attempt. It now appears just before the handler is registered instead of just after, still ahead of queueing.

The threading stays as it is. Resend chooses the host, checks and starts the coroutine on the calling thread, and only the encoding and queueing run on the new thread. The handler is still registered before the Message is queued, so a quick reply can find it. Storing sendMessage before the call to SendThread.AddMsg and before CheckWait means that whatever CheckWait leads to sees the current Message.

Tests should pin down both halves. After a resend of a function whose name contains "reconnect", the queued Message should have the same msgId, route, name and mark as the first one, and the request's sendMessage should be that same object; for an ordinary name the mark should stay unset. For a callback whose target has been destroyed, a resend should queue nothing and start no coroutine on the current view. A resend with a live target should still start exactly one coroutine and queue one Message.

@@ -3,7 +3,9 @@
  * msgId, registers its RemoteHandler under that id and queues the encoded frame on SendThread.
  * When the callback belongs to a MonoBehaviour or has no target, a coroutine waits for the reply.
  * OutMessage keeps everything needed to rebuild the request, so Resend can send it again under the
- * same msgId with a new handler.
+ * same msgId with a new handler. BuildMessage and QueueMessage serve the first send and a resend
+ * alike, so a resent request carries the same function name and reconnect mark. The coroutine of a
+ * resent request starts only once it is certain that the request will be sent.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,10 @@
     /// </summary>
     public int retryTime = 0;
 
+    /// <summary>
+    /// The encoded message last queued for this request, by the first send or by a resend; null
+    /// until one has been built.
+    /// </summary>
     public Message sendMessage = null;
 
     public bool isOnceMessage = false;
@@ -61,6 +67,10 @@
     }
 
 
+    /// <summary>
+    /// Tells whether a request with this handler may be sent again. The handler's corBaser must be
+    /// assigned before the call, but its coroutine need not be running yet.
+    /// </summary>
     public static bool IsRetryable(RemoteHandler h)
     {
         // Returns false when there is no callback or coroutine host, or when the host or the
@@ -145,6 +155,24 @@
 
     private bool CreateCoroutineWait(System.Delegate d, RemoteHandler h)
     {
+        MonoBehaviour corBaser;
+        if (!FindCoroutineHost(d, out corBaser))
+        {
+            return false;
+        }
+
+        h.corBaser = corBaser;
+        StartCoroutineWait(corBaser, h);
+        return true;
+    }
+
+    /// <summary>
+    /// Chooses the MonoBehaviour that hosts the waiting coroutine of a callback, without starting
+    /// anything. Returns false when the callback can have no coroutine.
+    /// </summary>
+    private bool FindCoroutineHost(System.Delegate d, out MonoBehaviour corBaser)
+    {
+        corBaser = null;
         if (d == null)
         {
             return false;
@@ -152,25 +180,31 @@
 
         Log.i("CreateCoroutineWait");
         // A static callback has no target, so its coroutine is hosted by the current UI
-        // controller's view. Any other non-MonoBehaviour target gets no coroutine, and the method
-        // returns false.
+        // controller's view. A destroyed MonoBehaviour compares equal to null and gets the same
+        // host. Any other non-MonoBehaviour target gets no coroutine, and the method returns
+        // false.
         if (d.Target is MonoBehaviour || d.Target == null)
         {
-            MonoBehaviour corBaser = (MonoBehaviour)d.Target;
+            corBaser = (MonoBehaviour)d.Target;
             if (corBaser == null)
             {
                 corBaser = UIManager.instance.getCurrUIController().GetView();
             }
-
-            Log.i("StartCoroutine_Auto");
-            h.corBaser = corBaser;
-            Coroutine cor = corBaser.StartCoroutine_Auto(h.DoCallback());
             return true;
         }
         return false;
     }
 
-    protected virtual void Add(OutMessage outMsg)
+    private void StartCoroutineWait(MonoBehaviour corBaser, RemoteHandler h)
+    {
+        Log.i("StartCoroutine_Auto");
+        corBaser.StartCoroutine_Auto(h.DoCallback());
+    }
+
+    /// <summary>
+    /// Encodes a request into a new Message, with the same content for a first send and a resend.
+    /// </summary>
+    private Message BuildMessage(OutMessage outMsg)
     {
         Message sendMsg = new Message();
         sendMsg.msgId = outMsg.msgId;
@@ -184,16 +218,38 @@
         {
             sendMsg.Send(o);
         }
+        if (IsReconnect(outMsg))
+        {
+            sendMsg.isReconnectMsg = true;
+        }
+
+        sendMsg.remoteFuncName = outMsg.remoteFuncName;
+        return sendMsg;
+    }
+
+    private static bool IsReconnect(OutMessage outMsg)
+    {
+        return outMsg.remoteFuncName.Contains("reconnect");
+    }
+
+    protected virtual void Add(OutMessage outMsg)
+    {
+        Message sendMsg = BuildMessage(outMsg);
+        // Logged for the first send only; a resend keeps the mark but does not repeat the line.
+        if (IsReconnect(outMsg))
+        {
+            Debug.LogError("Reconnect request start");
+        }
+
+        QueueMessage(outMsg, sendMsg);
+    }
+
+    private void QueueMessage(OutMessage outMsg, Message sendMsg)
+    {
         // The handler is registered before the frame is queued, so a reply that arrives at once
         // can still find it.
         NetWorkDictionary.AddToHandlerMap(outMsg.msgId, outMsg.h);
-        if (outMsg.remoteFuncName.Contains("reconnect"))
-        {
-            Debug.LogError("Reconnect request start");
-            sendMsg.isReconnectMsg = true;
-        }
-
-        sendMsg.remoteFuncName = outMsg.remoteFuncName;
+        // The request always refers to the message now in flight, also after a resend.
         outMsg.sendMessage = sendMsg;
         SendThread.AddMsg(sendMsg);
 
@@ -207,30 +263,27 @@
         outMsg.h = newh;
 
         outMsg.h.reqMessage = outMsg;
-        bool b = CreateCoroutineWait(outMsg.h.successCallback, outMsg.h);
-
-        // Nothing is resent when no coroutine could be started or when the new handler is not
-        // retryable.
-        if (!b || !OutMessage.IsRetryable(newh))
+
+        // Nothing is resent when the callback can have no coroutine or when the new handler is
+        // not retryable.
+        MonoBehaviour corBaser;
+        if (!FindCoroutineHost(newh.successCallback, out corBaser))
         {
             return;
         }
+
+        // IsRetryable looks at the host, so it is assigned first. The coroutine starts only after
+        // the check, or it would wait for a reply to a request that was never sent.
+        newh.corBaser = corBaser;
+        if (!OutMessage.IsRetryable(newh))
+        {
+            return;
+        }
+
+        StartCoroutineWait(corBaser, newh);
         new Thread(new ThreadStart(() =>
         {
-            Message sendMsg = new Message();
-            sendMsg.msgId = outMsg.msgId;
-            sendMsg.route = outMsg.route;
-            sendMsg.Send(196608);
-            sendMsg.Send(outMsg.msgId);
-            sendMsg.Send(outMsg.remoteFuncName);
-
-            foreach (object o in outMsg.obj)
-            {
-                sendMsg.Send(o);
-            }
-            NetWorkDictionary.AddToHandlerMap(outMsg.msgId, outMsg.h);
-            SendThread.AddMsg(sendMsg);
-            outMsg.h.CheckWait();
+            QueueMessage(outMsg, BuildMessage(outMsg));
         })).Start();
     }
 
